In finger mode, a scribble stroke does not always end properly. If the system cancels a touch, for example through an incoming call or an OS gesture, nothing handles it. The looping drag sound keeps playing, the painters stay mid-stroke, and the next touch starts from the stale "moved" state.

Deselecting or resetting the tool while a finger or mouse is still down causes the same leftovers, because the tool stops processing input.

Every stroke should be closed cleanly. A cancelled touch should count as a normal release. A stroke interrupted by deselection or reset should be stopped quietly, without firing the end-of-tool callbacks.

Right now the end of a stroke is written out twice in `Update`: once for the mouse under `UNITY_EDITOR || UNITY_STANDALONE` and once for touch. Both copies do the same steps when `_isFingerMoved` is true. They play the end sound (`_soundEndDrag` or `_soundPathEndDrag`), stop the looping `_draggingSoundId` music, clear `_isFingerMoved`, call `EndDraw` on every painter, then call `MouseButtonUpAction` and `_onToolEnd`. If the pointer never moved, they only call `EndDraw`. Nothing else in the class ever closes a finger-mode stroke.

The touch branch only reacts to `TouchPhase.Began`, `Moved` and `Ended`, so `TouchPhase.Canceled` falls through every branch. When the system cancels a touch mid-drag, several things go wrong:
- `_isFingerMoved` stays true.
- The loop started with `PlayMusic(..., 1, true)` keeps running.
- The painters never get `EndDraw`.
- `_onToolEnd` never fires, so whatever listens for the end of painting never hears about it.

The next `Began` makes it worse. It checks `if (!_isFingerMoved)` before recording `_mousePressPos`, so the press position is not refreshed. The following `Moved` then draws immediately as if the drag had continued.

The second hole is deselection. `Update` returns early when `_currentTool != this`, and two paths clear `_currentTool` without looking at the stroke:
- `DisableCurrentScribbleTool`, which `ResetStatus` calls.
- The branch in `ClickAction` that switches from one scribble tool to another.

If either runs while the button or finger is down, the up event is never processed by this tool. The drag loop keeps playing until something unrelated stops it, and the painters are left mid-draw.

There is also a likely real-world trigger in the editor. Clicking the tool button again to deselect it happens on mouse up. If the event system handles that click before this component's `Update`, `_currentTool` is already null and the mouse up is never seen by the stroke code. That depends on script execution order, so it probably happens some of the time rather than always.

My plan is to gather the end-of-stroke steps into one protected method that takes a flag. The flag says whether this is a normal release (end sound plus the `MouseButtonUpAction` and `_onToolEnd` callbacks) or a silent abort. The mouse up, touch `Ended` and touch `Canceled` cases all call it as a normal release. A small public method aborts a stroke silently. `DisableCurrentScribbleTool` calls it on the tool it is about to clear, and `ClickAction` calls it on the previous scribble tool before `ResetAnim`.

Cancel and end share one implementation because the two `Update` copies are already identical. A third copy for `Canceled` and a fourth for the abort would make drift between them almost certain. A fuller rewrite could merge the whole press/move/release flow for mouse and touch, but that reaches far past the problem. The press and move logic also differ in small ways, such as the `null != _finger` guard on the touch side and the mouse drawing every frame while held. I leave those alone.

I treat `Canceled` as a normal release rather than a silent abort on purpose. Whatever was painted before the cancel is already on the canvas. Subclasses such as `TanTool` override `MouseButtonUpAction` and probably check progress there, so skipping it would leave a finished area unrecognised until the next stroke. Deselection is different. The tool is being reset or replaced, so firing `_onToolEnd` or a subclass's up action in the middle of a reset could start completion logic at the wrong moment. That is why the abort skips both the end sound and the callbacks. It still stops the loop and calls `EndDraw`.

To know whether an abort has anything to do, I need a record that a press is in progress. `_isFingerMoved` alone is not enough, because a press that has not yet moved 10 pixels has already started drawing: the unmoved branch calls `painter.Drawing(Input.mousePosition, ...)` every held frame. So I add a private `_isPointerDown` flag, set on mouse down and on touch `Began` and cleared at the end of every stroke. The abort returns at once when neither flag is set, which makes it safe to call from both deselect paths even when nothing is happening. Calling it twice in a row is also harmless.

In the shared method, the captured "was moved" value must be read before `_isFingerMoved` is cleared. The order of effects must match today's: end sound, stop music, clear the flag, `EndDraw`, `MouseButtonUpAction`, `_onToolEnd`. Subclasses may rely on the painters having finished before their up action runs. The music stop is guarded only by `_draggingSoundId` being non-empty, not by the moved flag. That id is only set once a drag is detected and is nulled right after stopping, so for an unmoved release the behaviour is still just `EndDraw`, as before.

Mouse release becomes a single `if (Input.GetMouseButtonUp(0))` that calls the shared method as a normal release. This covers both former branches, because the method itself picks between the full path and the `EndDraw`-only path. The touch `Ended` branch becomes `Ended || Canceled` with the same call. The outer touch guard `Input.touchCount > 0 && null != _finger` stays untouched.

First example: a touch that moved 40 pixels is cancelled by the OS. Today no branch runs, `_isFingerMoved` stays true, and the loop keeps playing. `_onToolEnd` never fires, and the next `Began` keeps the old `_mousePressPos`. With the new lines, the `Canceled` branch plays the end sound, stops the loop, clears `_isFingerMoved` and `_isPointerDown`, ends drawing, runs `MouseButtonUpAction` and invokes `_onToolEnd` once, exactly as a lift of the finger would.

Second example: a mouse is held and dragged 50 pixels, then `ResetStatus` runs. Today `DisableCurrentScribbleTool` nulls `_currentTool`, `Update` stops looking at input, and the dragging sound plays on. With the new lines, the tool's abort runs before `_currentTool` is cleared. The loop stops, `EndDraw` is called, both flags drop, and neither `_onToolEnd` nor the end sound fires. The finger fade-out that follows is unchanged.

A few things are left as they are:
- The drag-tool mode is unaffected, because it ends through `OnDragToolEnd`.
- `TanTool` and `ToolLegLotion` override `ClickAction`. Their own deselect paths probably do not pass through the base branch, so they gain the protection only through `ResetStatus`. That still has to be checked against their code.
- The shared method is protected so those subclasses can use it later if needed.

A test should pin down the following:
- A cancelled touch after movement triggers `_onToolEnd` and `MouseButtonUpAction` exactly once, and leaves no dragging sound id behind.
- A cancelled touch without movement only ends drawing.
- Deselecting or resetting mid-drag stops the loop without invoking `_onToolEnd`.
- Calling the abort when idle does nothing.
- A fresh `Began` after a cancel records a new press position.

@@ -24,6 +24,7 @@
     public bool _isHideFingerInMove;
     private Vector3 _cacheFingerPos;
     private Vector3 _mousePressPos;
+    private bool _isPointerDown = false;
 
     protected bool _isStopFingerTouch;
 
@@ -88,6 +89,7 @@
             if (null != _currentTool
                 && _currentTool is ScribbleTool)
             {
+                (_currentTool as ScribbleTool).CancelStroke();
                 _currentTool.ResetAnim();
             }
 
@@ -176,6 +178,8 @@
         if (null != _currentTool && _currentTool is ScribbleTool)
         {
             var tool = _currentTool as ScribbleTool;
+            tool.CancelStroke();
+
             if (tool._scribbleMode == ScribbleMode.MoveFinger)
             {
                 tool.ResetAnim();
@@ -529,6 +533,61 @@
     }
 
     /// <summary>
+    /// 结束当前笔画：停止拖拽音效，结束所有画板的绘制并复位手指移动状态
+    /// notify为true时按正常抬起处理，播放结束音效并回调MouseButtonUpAction和_onToolEnd
+    /// </summary>
+    protected void FinishStroke(bool notify)
+    {
+        bool isStrokeMoved = _isFingerMoved;
+
+        _isPointerDown = false;
+
+        if (isStrokeMoved && notify)
+        {
+            if (_soundEndDrag)
+            {
+                AudioManager.Instance.PlaySoundEffect(_soundEndDrag);
+            }
+            else if (!string.IsNullOrEmpty(_soundPathEndDrag))
+            {
+                AudioManager.Instance.PlaySoundEffect(_soundPathEndDrag);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(_draggingSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(_draggingSoundId);
+            _draggingSoundId = null;
+        }
+
+        _isFingerMoved = false;
+        foreach (RenderTexturePainter painter in _arrayPainter)
+        {
+            painter.EndDraw();
+        }
+
+        if (isStrokeMoved && notify)
+        {
+            MouseButtonUpAction();
+
+            _onToolEnd.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 中断正在进行的笔画（工具被取消选中或重置时调用），不会触发结束音效和结束回调
+    /// </summary>
+    public void CancelStroke()
+    {
+        if (!_isPointerDown && !_isFingerMoved)
+        {
+            return;
+        }
+
+        FinishStroke(false);
+    }
+
+    /// <summary>
     /// 用移动手指铅笔的方式进行涂鸦
     /// </summary>
     private void Update()
@@ -551,6 +610,8 @@
 #if UNITY_EDITOR || UNITY_STANDALONE
         if (Input.GetMouseButtonDown(0))
         {
+            _isPointerDown = true;
+
             if (!_isFingerMoved)
             {
                 _mousePressPos = Input.mousePosition;
@@ -618,40 +679,9 @@
             MouseButtonMovingAction();
         }
 
-        if (Input.GetMouseButtonUp(0)
-            && _isFingerMoved)
-        {
-            if (_soundEndDrag)
-            {
-                AudioManager.Instance.PlaySoundEffect(_soundEndDrag);
-            }
-            else if (!string.IsNullOrEmpty(_soundPathEndDrag))
-            {
-                AudioManager.Instance.PlaySoundEffect(_soundPathEndDrag);
-            }
-
-            if (!string.IsNullOrEmpty(_draggingSoundId))
-            {
-                AudioManager.Instance.StopMusicByGUID(_draggingSoundId);
-                _draggingSoundId = null;
-            }
-
-            _isFingerMoved = false;
-            foreach (RenderTexturePainter painter in _arrayPainter)
-            {
-                painter.EndDraw();
-            }
-
-            MouseButtonUpAction();
-
-            _onToolEnd.Invoke();
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            foreach (RenderTexturePainter painter in _arrayPainter)
-            {
-                painter.EndDraw();
-            }
+        if (Input.GetMouseButtonUp(0))
+        {
+            FinishStroke(true);
         }
 #else
 
@@ -662,6 +692,8 @@
 
             if (touch.phase == TouchPhase.Began)
             {
+                _isPointerDown = true;
+
                 if (!_isFingerMoved)
                 {
                     _mousePressPos = touch.position;
@@ -726,42 +758,10 @@
 
                 MouseButtonMovingAction();
             }
-            else if(touch.phase == TouchPhase.Ended)
-            {
-                if (_isFingerMoved)
-                {
-                    if (_soundEndDrag)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(_soundEndDrag);
-                    }
-                    else if (!string.IsNullOrEmpty(_soundPathEndDrag))
-                    {
-                        AudioManager.Instance.PlaySoundEffect(_soundPathEndDrag);
-                    }
-
-                    if (!string.IsNullOrEmpty(_draggingSoundId))
-                    {
-                        AudioManager.Instance.StopMusicByGUID(_draggingSoundId);
-                        _draggingSoundId = null;
-                    }
-
-                    _isFingerMoved = false;
-                    foreach (RenderTexturePainter painter in _arrayPainter)
-                    {
-                        painter.EndDraw();
-                    }
-
-                    MouseButtonUpAction();
-
-                    _onToolEnd.Invoke();
-                }
-                else
-                {
-                    foreach (RenderTexturePainter painter in _arrayPainter)
-                    {
-                        painter.EndDraw();
-                    }
-                }
+            else if (touch.phase == TouchPhase.Ended
+                || touch.phase == TouchPhase.Canceled)   // 系统取消的触摸按正常抬起处理，保证笔画被正确结束
+            {
+                FinishStroke(true);
             }
         }
 #endif
